When a material card is given a different product, its name changes at once, but the picture of the previous product stays until the new thumbnail has loaded, and stays for good if no thumbnail arrives. Nothing on the card tells the user that a picture is still on its way.

Let a card optionally show a loading indicator while its thumbnail loads, and optionally show the empty texture instead of the previous product's picture until the new one is there. Both should be set per card in the Inspector, and cards that set neither must look as they do today.

The setter of AssignedProduct ends by calling RefreshThumbnailImage, and nothing just before that call touches the picture. The only thing that puts a product's picture on the card is the callback handed to LoadThumbnail, which writes ThumbnailImage.texture when the card still exists, the product is still the assigned one and the texture is not null. Until all three hold, the image keeps whatever it had before.

That is harmless on a card that is filled once, but it misleads on a card that is reused. Say a card shows product A with its texture and is then given product B. From the assignment until the callback runs, the card represents B but shows A's picture. If B's load answers with null, the condition fails, and A's picture stays with no sign that anything went wrong.

There are two separate wants here: telling the user that a picture is coming, and not showing the wrong picture meanwhile. I keep them as two Inspector settings, because a view may want a spinner over the old picture, or a blank card without a spinner. LoadingIndicator is a plain GameObject, so a prefab can use any animation it likes. ClearThumbnailOnChange is a bool that starts as false. An unassigned indicator is skipped and a false flag leaves the texture alone, so cards that set neither look the same as before.

For the blank picture I reuse ProjectEditor.Instance.DefaultNullTexture, which Unload already puts on the image. A separate placeholder texture per card would be one more thing to fill in on each prefab, and it could drift from the empty look the card already has. I do not call Unload itself from the setter, since it also frees the thumbnail. Another card may be showing the same product, and freeing on every reassignment is a change in memory handling that nobody asks for here.

The loading state lives in one private bool, changed through one small method that also switches the indicator. It becomes true right before LoadThumbnail is called, not after, because the callback may well run immediately when the texture is already in memory. Set afterwards, the true would overwrite the callback's false and the spinner would turn forever.

The callback's condition has to be split. Today a null texture and an outdated product are treated alike: nothing happens. For the indicator they differ. An answer for a product that is no longer assigned must leave the indicator alone, because the current product's load is still running. A null answer for the current product means that load is over, so the indicator must go away even though there is no picture to show. So the callback first leaves if the card is destroyed or the product has changed, then ends the loading state, and only then writes the texture if there is one.

Take the card that goes from A to B with both settings in use. Under the present lines the texture reads A, A, and then B once the answer comes. With the new lines it goes from A to the empty texture with the indicator active, and then to B with the indicator inactive. If B answers null, the present lines leave A's picture, while the new ones leave the empty texture and no indicator. If A's late answer arrives in between, it is ignored in both, and the indicator stays active for B.

Two more paths can leave the indicator on by mistake. A product without a hero image probably never reaches LoadThumbnail, so the setter ends any earlier loading state before it calls RefreshThumbnailImage. Unload drops the picture, so it ends the state too; a late answer for the dropped product would not do it. Awake also applies the current state once, since a prefab may be saved with its spinner active. It applies the stored bool rather than a fixed false, because a product can be assigned to an inactive card before Awake has run.

The design idea detail view and the project summary view assign the product and then call RefreshThumbnailImage themselves, so two loads for one product can overlap. Any answer for the current product hides the indicator. I prefer that to counting requests, which would hang if one of them were never answered. What still has to be checked is that LoadThumbnail calls back with null on a failed download; if it stays silent, the indicator stays on.

Tests should pin down the switch from A to B before and after the answer, a null answer, a late answer for A, a product without a hero image, and a card with neither setting, whose texture must change only when a picture arrives.

@@ -31,7 +31,20 @@
     /// </summary>
     public FavoriteButton favoriteButton;
 
+    /// <summary>
+    /// Optional object (a spinner, for example) that is active while the thumbnail is loading; may be left empty
+    /// </summary>
+    public GameObject LoadingIndicator;
+
+    /// <summary>
+    /// Whether a card that is given another product shows the empty texture, instead of the
+    /// previous product's thumbnail, until the new thumbnail is loaded
+    /// </summary>
+    public bool ClearThumbnailOnChange;
+
     private Product assignedProduct;
+
+    private bool isThumbnailLoading;
 
     public Product AssignedProduct
     {
@@ -49,6 +62,13 @@
                 favoriteButton.Id = assignedProduct.Id;
                 favoriteButton.IsFavorited = Singleton<GenieDataLibrary>.Instance.IsFavoriteProduct(assignedProduct.Id);
                 favoriteButton.SetInteractive(true);
+            }
+
+            // A product without a hero image starts no load, so the previous product's load is ended here
+            SetThumbnailLoading(false);
+            if (ClearThumbnailOnChange)
+            {
+                ThumbnailImage.texture = ProjectEditor.Instance.DefaultNullTexture;
             }
             RefreshThumbnailImage();
         }
@@ -89,6 +109,10 @@
     private void Awake()
     {
         GenieDataLibrary.OnFavoriteStateChanged += OnFavoriteProductStateChanged;
+
+        // The prefab may be saved with an active indicator, and a product may be assigned before Awake:
+        // apply the current state instead of just hiding the indicator
+        SetThumbnailLoading(isThumbnailLoading);
     }
 
     private void OnDestroy()
@@ -123,9 +147,19 @@
         }
 
         Product productBeforeLoad = assignedProduct;
+
+        // Set before the load starts: the callback may run immediately
+        SetThumbnailLoading(true);
         assignedProduct.HeroImage.LoadThumbnail(thumbnailTexture =>
         {
-            if ((this != null) && productBeforeLoad.Equals(assignedProduct) && thumbnailTexture != null)
+            // An answer for a product that is no longer assigned leaves the current load alone
+            if ((this == null) || !productBeforeLoad.Equals(assignedProduct))
+            {
+                return;
+            }
+
+            SetThumbnailLoading(false);
+            if (thumbnailTexture != null)
             {
                 ThumbnailImage.texture = thumbnailTexture;
             }
@@ -133,10 +167,23 @@
     }
 
     /// <summary>
+    /// Remembers whether the thumbnail is loading and shows or hides the loading indicator, if there is one
+    /// </summary>
+    private void SetThumbnailLoading(bool isLoading)
+    {
+        isThumbnailLoading = isLoading;
+        if (LoadingIndicator != null)
+        {
+            LoadingIndicator.SetActive(isLoading);
+        }
+    }
+
+    /// <summary>
     /// Shows the empty texture in place of the thumbnail and frees the thumbnail
     /// </summary>
     private void Unload()
     {
+        SetThumbnailLoading(false);
         ThumbnailImage.texture = ProjectEditor.Instance.DefaultNullTexture;
         if (assignedProduct.HeroImage != null)
         {
